The feature sections in the settings window always show in full, one under another. The more sections features contribute, the more someone has to scroll past to reach the one they want, and nothing can be put out of the way. Let people fold and unfold each section from its title, with the mouse or the keyboard, and let the title show which state it is in. Everything starts unfolded. A folded section should stay folded when the language changes and when the window is reopened during the same run; nothing needs to be saved to disk.

Today each contributed section becomes two siblings in the FeatureSections panel: a TextBlock carrying the SectionTitle style and whatever element the feature's create function returns. The header is a plain label. It sets only Style and Text, has no input handlers, and nothing in the loop ever touches the visibility of the content. So the length of the page is simply the sum of all sections, and the only way to reach a late one is to scroll past the earlier ones.

The obvious small step is to toggle Visibility on the content element when its header is clicked. I don't want that, because the content belongs to the feature that created it. A feature may hide its own element for its own reasons, or bind that property, and an unfold that sets it to Visible would override that choice. I would rather own the thing I hide, so each content element goes into a wrapper that this window creates, and folding only ever changes the wrapper.

A Decorator is enough for that. It holds one child, draws nothing and brings no theme template. An Expander would give folding for free, but also its own toggle button and header layout, which would sit awkwardly beside a title that already has a style here. Keeping the TextBlock with SectionTitle means the section still looks like itself, with a small marker in front.

The wrapper also simplifies the language change. The present closure has to find the current content in the panel with IndexOf, bail out if it is gone, remove it, insert the rebuilt element at the same position and reassign the captured variable for the next round. If the content sits at index 3, it is taken out and the replacement goes in at index 3. With a wrapper, the wrapper stays at index 3 and only its child changes, so there is no position to look up and no captured variable to keep current.

That matters for folding as well. If the fold lived on the content, every rebuild would produce a fresh visible element and a folded section would spring open on a language change unless I copied the state across. Because the state is on the wrapper, which survives the rebuild, a folded section remains folded without any extra step.

Next is where to remember the state between windows. ShowSingleton builds a new window once the previous one has closed, so instance state would be lost each time. A static set beside the existing static field gives the lifetime the request asks for: as long as the process, and no longer. I deliberately write nothing to settings, since that would need a stable identifier per section, and the pair I get here has only a title function and a create function.

For the key I use the title function itself. The title text would be wrong, because it changes with the language, so folding in one language would be forgotten in the next. The position would shift if a feature registers later. The delegate is independent of both. This relies on the registry handing out equal delegates each time it is read, which is probably so for a list filled at registration but is worth checking. If it were not, the section would merely come back unfolded. Two sections sharing an equal title delegate would also share an entry, but they would then show the same title anyway, and I accept that.

Take a section titled "Theme". At present its header reads "Theme" and its content is shown, whatever the user does. With the change it first reads "▾ Theme" with the content shown, because the set starts empty. A click turns it into "▸ Theme" and collapses the wrapper. If the language then changes and the title function returns another word, only that word is replaced, the marker stays "▸ ", and the rebuilt content lands inside a wrapper that is still collapsed.

I keep the marker and the title in two separate runs of the header. The alternative, composing one string on every toggle, would call the feature's title function from a click handler, and an exception there would escape in a place where there is none today. With two runs, a toggle touches only things this window owns. The title function is called when the section is built and when the language changes, exactly as before.

Failures keep their present shape. Building a section still calls the title function first and the create function second, inside the same try, and the header and body reach the panel only after both have succeeded. During a rebuild, the create call finishes before the child is assigned, so a throwing create leaves the old content in place, as it does now. I considered postponing create until a folded section is first opened, but then a broken section would show a title with nothing behind it instead of being left out, so content is still built eagerly.

Keyboard access needs the header to take focus, since a TextBlock does not by default. Space and Enter toggle; Left folds and Right unfolds, as people know from tree views. Auto-repeat needs care: with a held Space, every repeated key event would flip the section again and it would flicker. So a repeat is consumed but does not toggle. For Left and Right repetition is harmless, because they set a state instead of flipping one. Any other key is left unhandled so that Tab and window shortcuts continue on their way. The cost is one more tab stop per section, which I think is the right price.

With the mouse, the header takes focus before the fold is applied. If someone has been typing in a field inside the section, the field loses focus while it is still visible, so anything that commits on lost focus does so in the ordinary way. Otherwise the focused field would vanish from under the keyboard.

For callers nothing moves. The sidebar, the licence service, the watermark editor and the default viewer feature all open the window through ShowSingleton with an owner, and its signature and behaviour are untouched. The one thing a feature could notice is that its element now has a wrapper as parent instead of the panel, so attached layout properties meant for the panel would no longer reach it. Margins and alignment still apply inside a Decorator. It is probably a simple vertical stack, so I expect no difference, but the contributed sections deserve a look for that.

A test should pin the state rules more than the looks. With two sections, folding the first must collapse only its body and leave the second alone. A language change must then replace the child, update the title and leave the body collapsed. Closing and reopening must bring the first back folded and the second unfolded. A section whose content sets itself to Collapsed must still be so after a fold and an unfold. Finally, a repeated Space must leave the state where the first press put it.

@@ -1,11 +1,13 @@
 /*
  * Shows the app's settings window, keeping at most one open through a static field that the
  * constructor clears when the window closes. After the view model is set, feature sections from
- * the host's extension registry are appended as a header and content pair each. Every pair
+ * the host's extension registry are appended as a header and content pair each. A header folds
+ * and unfolds its content, and the folded state is remembered until the process ends. Every pair
  * subscribes to the localization change event and unsubscribes when the window closes. Buttons
  * export a diagnostic report, open a feedback mail or open the bundled licenses folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using Cyvobex.App.ViewModels;
@@ -19,6 +21,12 @@
         /// </summary>
         private static SettingsWindow? open;
 
+        /// <summary>
+        /// Title functions of the folded feature sections. The function identifies a section in
+        /// every language, and the static set outlives the window, so a reopened one looks the same.
+        /// </summary>
+        private static readonly HashSet<System.Func<string>> foldedSections = new HashSet<System.Func<string>>();
+
         public SettingsWindow()
         {
             InitializeComponent();
@@ -44,31 +52,16 @@
                 // sections are still added.
                 try
                 {
-                    var header = new System.Windows.Controls.TextBlock
-                    {
-                        Style = (Style)Resources["SectionTitle"],
-                        Text = title(),
-                    };
-                    FrameworkElement content = create();
+                    var section = new FoldableSection(title, create, (Style)Resources["SectionTitle"]);
                     // relabel the header and rebuild the content whenever the language changes
                     Action relabel = () => Dispatcher.BeginInvoke(() =>
                     {
-                        header.Text = title();
+                        section.Relabel();
                         try
                         {
-                            FrameworkElement rebuilt = create();
-                            // The closure reads the current content, which is reassigned after
-                            // each rebuild, so the next rebuild finds it. For example, content at
-                            // index 3 is swapped for the rebuilt element at index 3. If it is gone
-                            // from the panel, nothing is replaced.
-                            int at = FeatureSections.Children.IndexOf(content);
-                            if (at < 0)
-                            {
-                                return;
-                            }
-                            FeatureSections.Children.RemoveAt(at);
-                            FeatureSections.Children.Insert(at, rebuilt);
-                            content = rebuilt;
+                            // The body keeps its place in the panel and its folded state; only the
+                            // content inside it is replaced.
+                            section.Rebuild();
                         }
                         catch (Exception ex)
                         {
@@ -79,13 +72,95 @@
                     // Without this, the handler would keep the closed window reachable through the
                     // type-level event and keep rebuilding it.
                     Closed += (_, _) => Cyvobex.Core.Localization.Loc.Changed -= relabel;
-                    FeatureSections.Children.Add(header);
-                    FeatureSections.Children.Add(content);
+                    FeatureSections.Children.Add(section.Header);
+                    FeatureSections.Children.Add(section.Body);
                 }
                 catch (Exception ex)
                 {
                     Services.AppLog.Error("settings", "settings section failed: " + ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// One feature section: a header that folds and unfolds the body below it.
+        /// </summary>
+        private sealed class FoldableSection
+        {
+            private readonly System.Func<string> title;
+            private readonly System.Func<FrameworkElement> create;
+
+            // Separate runs let a toggle change the marker without calling the title function.
+            private readonly System.Windows.Documents.Run marker = new System.Windows.Documents.Run();
+            private readonly System.Windows.Documents.Run label = new System.Windows.Documents.Run();
+
+            public FoldableSection(System.Func<string> title, System.Func<FrameworkElement> create, Style headerStyle)
+            {
+                this.title = title;
+                this.create = create;
+                Header.Style = headerStyle;
+                Header.Focusable = true;
+                Header.Cursor = System.Windows.Input.Cursors.Hand;
+                Header.Inlines.Add(marker);
+                Header.Inlines.Add(label);
+                Header.MouseLeftButtonDown += (_, e) =>
+                {
+                    // An input in the body loses the focus while it is still visible.
+                    Header.Focus();
+                    SetFolded(!foldedSections.Contains(title));
+                    e.Handled = true;
+                };
+                Header.KeyDown += (_, e) => e.Handled = HandleKey(e.Key, e.IsRepeat);
+                Relabel();
+                Rebuild();
+                SetFolded(foldedSections.Contains(title));
+            }
+
+            public System.Windows.Controls.TextBlock Header { get; } = new System.Windows.Controls.TextBlock();
+
+            // Folding hides this wrapper, so a Visibility the feature sets on its content is kept.
+            public System.Windows.Controls.Decorator Body { get; } = new System.Windows.Controls.Decorator();
+
+            public void Relabel() => label.Text = title();
+
+            // When create throws, the previous content stays.
+            public void Rebuild() => Body.Child = create();
+
+            private bool HandleKey(System.Windows.Input.Key key, bool isRepeat)
+            {
+                switch (key)
+                {
+                    case System.Windows.Input.Key.Left:
+                        SetFolded(true);
+                        return true;
+                    case System.Windows.Input.Key.Right:
+                        SetFolded(false);
+                        return true;
+                    case System.Windows.Input.Key.Space:
+                    case System.Windows.Input.Key.Enter:
+                        // A held key toggles once instead of flickering.
+                        if (!isRepeat)
+                        {
+                            SetFolded(!foldedSections.Contains(title));
+                        }
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            private void SetFolded(bool folded)
+            {
+                if (folded)
+                {
+                    foldedSections.Add(title);
+                }
+                else
+                {
+                    foldedSections.Remove(title);
+                }
+                marker.Text = folded ? "▸ " : "▾ ";
+                Body.Visibility = folded ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
             }
         }
 
